The tutorial scene does avoidable work in the code that runs most often. Each slow-motion toggle searches the rotation hint's hierarchy again, and creates fresh garbage just as the game should feel smoothest. The hint's position update fetches the same objects on every physics step, and the mouse is still polled every frame long after the intro has gone. On weaker phones this can add up to small hitches in the middle of a trick. Please make these paths cheaper while everything the player sees, and everything other scripts read, stays exactly as it is today.

I start from what repeats. Three pieces of this class run again and again: the per-frame input check, the physics-step update that keeps the rotation hint on the vehicle, and ChangeTimeScale, which flips slow motion on and off. None of them is expensive alone, but each redoes work whose answer does not change during a scene, and the toggle does so at the worst moment, when the player is in the middle of a spin.

The toggle is the clearest case. On entry it calls GetComponentInChildren for the SpriteRenderer to start the fade, then calls it again to set flipX in whichever direction branch runs. On exit it searches once more for the fade-out. A full round trip is therefore three hierarchy searches for the same sprite. Keeping the sprite after the first search leaves one search on the first entry and none after that.

The same method also allocates. Every lambda given to DOVirtual.Float and OnComplete touches an instance member or sits next to one that does, and those that use instance members become a new delegate object each time the line runs. The entry time-scale setter uses only the static Time.timeScale, so the C# compiler can already keep that one. The others, which clear _stateChanging, reset IsSloMo or hide RotationImage, are created anew: one on entry and three on exit.

I want those callbacks built once per manager and passed by reference. Four are enough: one applies the time scale, one applies it and clears IsSloMo, one ends the transition and one hides the hint. Awake is the right place to build them, because the toggle depends on them completely: a missing completion callback would leave _stateChanging set for good. For consistency the plain setter becomes a field as well, although it gains little by it.

The two time-scale setters have to stay distinct. The exit version clears IsSloMo on the tween's first update, whereas the entry version must leave it alone, since IsSloMo has just been set to true there. Merging them would knock the manager out of slow motion while it is still easing in. VehicleController reads IsSloMo, so the moment at which it changes is something the rest of the game can observe, and I keep it where it is.

The sprite needs some care about when it is found. GetComponentInChildren without arguments ignores inactive objects, and the hint is switched off whenever slow motion has faded out. Searching in Awake could find nothing. Passing the option that includes inactive children would find something, but possibly a different renderer from today's if an inactive child came first. So I do the search right after RotationImage.SetActive(true), which is where it happens now, and only when no sprite is held yet.

The exit branch can then use the stored sprite directly, because entering slow motion is what sets IsSloMo in the first place. There is one small side case: if the hint has already been switched off by the time the exit branch runs, today's search finds no sprite, while the stored one fades something invisible and then hides an object that is already hidden. The player sees no difference.

ResetTimeScale I treat differently. It is probably called once as a run ends, so its search is not a hot cost. More importantly, it starts a fade that it does not record in _fadeTween, so a later toggle cannot kill it. If it used the stored sprite while the hint was hidden, a working fade-out could complete and hide a hint that had just been shown again. I keep its own search, note why beside it, and only share the prepared callbacks.

The physics step reads RotationImage.transform and _vehicleController.transform whenever the hint is active. Both are property calls into the engine that return the same object each time. Start already obtains the current vehicle, so it can hold on to the two transforms, and the step is reduced to one position read and one position write. The controller itself is then needed only inside Start, and a local variable serves for that.

I leave the activeInHierarchy test as it is. A private flag would be marginally cheaper, but RotationImage is a public field that other code may switch on or off, and a flag would miss that. I also guard the vehicle's transform lookup in Start. Without the guard, a missing vehicle would abort Start before it sets the fixed step to 0.02, whereas today a null controller causes no trouble until the hint has to follow it.

The per-frame method asks the engine about the mouse button twice before it looks at HasRunOnce, because the flag is the second operand in both conditions. Once the first release has set it, both questions are pointless for the rest of the scene. Testing the flag first and returning early removes them. The press and release blocks keep their order, so a press and release arriving within the same frame still run both, with the press first.

Some values make the equivalence concrete. Take a first toggle with an angular velocity of 40. Today it searches twice, sets flipX to false and shows the left circle; afterwards it searches once with the same outcome. A later entry at 0 searches twice today and sets flipX to true with the right circle; afterwards it searches zero times and gives the same result. With _timeScale at 0.5, the fixed step still goes from 0.02 to 0.01 on entry and returns to the initial value on exit. If the vehicle stands at (12, 3, 0), the hint lands at (12, 3, 0) either way.

I do not claim that the toggle becomes free of allocation. DOTween still builds its own tween objects, and its helpers probably create closures internally. Keeping the tweens alive and restarting them would attack that too, but the starting time scale differs from call to call and the kill-and-replace handling would have to be reworked. That risk is out of proportion to an effect the player triggers now and then. What goes away is the part this class causes itself.

Tests should pin behaviour rather than cost. I would toggle in and out twice, with opposite spins, and check flipX, the active circle, IsSloMo and the hint's active state after each transition, since the second round is the one that relies on stored references. A further check should move the vehicle while the hint is visible and confirm that the hint follows. Last, a press and release should enable both control buttons once, and clearing their interactable state and clicking again should leave them disabled.

@@ -47,7 +47,9 @@
 
     [HideInInspector]public bool ShowingCircles = true;
 
-    private VehicleController _vehicleController;
+    // Looked up once in Start, because FixedUpdate needs both on every physics step.
+    private Transform _vehicleTransform;
+    private Transform _rotationTransform;
     private Camera _cam;
 
     /// <summary>
@@ -64,6 +66,19 @@
     private Tween _fadeTween;
     private GameObject _currentActiveCircle;
 
+    /// <summary>
+    /// Sprite of the rotation hint. GetComponentInChildren skips inactive objects, so it is looked
+    /// up when slow motion first shows the hint and kept from then on.
+    /// </summary>
+    private SpriteRenderer _rotationSprite;
+
+    // Tween callbacks, built once in Awake so that toggling slow motion creates no new delegates
+    // here.
+    private TweenCallback<float> _applyTimeScale;
+    private TweenCallback<float> _applyTimeScaleOnExit;
+    private TweenCallback _endStateChange;
+    private TweenCallback _hideRotationImage;
+
     private void Awake()
     {
         // Only the first instance registers. A later one removes just this component, not its
@@ -80,12 +95,51 @@
         IndicatorCircleRight.SetActive(true);
         IndicatorCircleRight.GetComponent<Animator>().Play("IndicatorCircle");
         _parentAnimator.Play("IndicatorCircle");
+
+        CreateTweenCallbacks();
+    }
+
+    /// <summary>
+    /// Builds the callbacks shared by all slow-motion tweens. They read the current fields when
+    /// they run, so one set serves every transition.
+    /// </summary>
+    private void CreateTweenCallbacks()
+    {
+        _applyTimeScale = (float x) =>
+        {
+            Time.timeScale = x;
+        };
+
+        _applyTimeScaleOnExit = (float x) =>
+        {
+            Time.timeScale = x;
+            // IsSloMo turns false on the tween's first update rather than at once.
+            // _stateChanging still blocks new calls until the tween completes.
+            IsSloMo = false;
+        };
+
+        _endStateChange = () =>
+        {
+            _stateChanging = false;
+        };
+
+        _hideRotationImage = () =>
+        {
+            RotationImage.SetActive(false);
+        };
     }
 
     void Start()
     {
         HasRunOnce = false;
-        _vehicleController = GameStateManager.Instance.CurrentVehicleController;
+
+        // A missing vehicle only matters once the hint has to follow it, so it must not stop the
+        // rest of the setup.
+        VehicleController vehicle = GameStateManager.Instance.CurrentVehicleController;
+        if (vehicle != null)
+            _vehicleTransform = vehicle.transform;
+        _rotationTransform = RotationImage.transform;
+
         _cam = Camera.main;
         _initialFixedDelta = 0.02f;
         Time.fixedDeltaTime = _initialFixedDelta;
@@ -123,16 +177,22 @@
 
     void Update()
     {
+        // The intro is over after the first release, so the mouse is not polled after that.
+        if (HasRunOnce)
+        {
+            return;
+        }
+
         // Press and release are split. Press starts the HUD and hides the intro, and release sets
         // HasRunOnce so neither block runs again in this scene.
-        if (Input.GetMouseButtonDown(0) && !HasRunOnce)
+        if (Input.GetMouseButtonDown(0))
         {
             _hudController.OnGameStarted();
             _startText.SetActive(false);
             GameLogo.GetComponent<Animator>().Play("TipZoomOut");
         }
 
-        if (Input.GetMouseButtonUp(0) && !HasRunOnce)
+        if (Input.GetMouseButtonUp(0))
         {
             HasRunOnce = true;
             ControlButtons[0].interactable = true;
@@ -148,7 +208,7 @@
         {
             // Moved in FixedUpdate so the rotation hint stays on the vehicle at the physics rate,
             // which slow motion changes.
-            RotationImage.transform.position = _vehicleController.transform.position;
+            _rotationTransform.position = _vehicleTransform.position;
         }
     }
 
@@ -237,18 +297,16 @@
         {
             _stateChanging = true;
             RotationImage.SetActive(true);
+            // The hint has to be active before the search can find its sprite.
+            if (_rotationSprite == null)
+                _rotationSprite = RotationImage.GetComponentInChildren<SpriteRenderer>();
             if (_fadeTween != null)
                 _fadeTween.Kill();
-            _fadeTween = RotationImage.GetComponentInChildren<SpriteRenderer>().DOFade(1f, _slomoChangeDuration);
+            _fadeTween = _rotationSprite.DOFade(1f, _slomoChangeDuration);
             if (_timeTween != null)
                 _timeTween.Kill();
-            _timeTween = DOVirtual.Float(Time.timeScale, _timeScale, _slomoChangeDuration, (float x) =>
-            {
-                Time.timeScale = x;
-            }).OnComplete(() =>
-            {
-                _stateChanging = false;
-            });
+            _timeTween = DOVirtual.Float(Time.timeScale, _timeScale, _slomoChangeDuration, _applyTimeScale)
+                .OnComplete(_endStateChange);
 
             // The physics step shrinks with the time scale. For example, with _timeScale 0.5 the
             // step goes from 0.02 to 0.01 s. Entering only happens when IsSloMo is false, so the
@@ -260,13 +318,13 @@
             // negative shows the right circle with the hint flipped.
             if (angularVelocity > 0)
             {
-                RotationImage.GetComponentInChildren<SpriteRenderer>().flipX = false;
+                _rotationSprite.flipX = false;
                 IndicatorCircleLeft.SetActive(true);
                 _currentActiveCircle = IndicatorCircleLeft;
             }
             else
             {
-                RotationImage.GetComponentInChildren<SpriteRenderer>().flipX = true;
+                _rotationSprite.flipX = true;
                 IndicatorCircleRight.SetActive(true);
                 _currentActiveCircle = IndicatorCircleRight;
             }
@@ -276,22 +334,11 @@
             _stateChanging = true;
             if (_fadeTween != null)
                 _fadeTween.Kill();
-            _fadeTween = RotationImage.GetComponentInChildren<SpriteRenderer>().DOFade(0f, 1f).OnComplete(() =>
-            {
-                RotationImage.SetActive(false);
-            });
+            _fadeTween = _rotationSprite.DOFade(0f, 1f).OnComplete(_hideRotationImage);
             if (_timeTween != null)
                 _timeTween.Kill();
-            _timeTween = DOVirtual.Float(Time.timeScale, 1f, _slomoChangeDuration, (float x) =>
-            {
-                Time.timeScale = x;
-                // IsSloMo turns false on the tween's first update rather than at once.
-                // _stateChanging still blocks new calls until the tween completes.
-                IsSloMo = false;
-            }).OnComplete(() =>
-            {
-                _stateChanging = false;
-            });
+            _timeTween = DOVirtual.Float(Time.timeScale, 1f, _slomoChangeDuration, _applyTimeScaleOnExit)
+                .OnComplete(_endStateChange);
 
             Time.fixedDeltaTime = _initialFixedDelta;
 
@@ -304,14 +351,12 @@
     {
         // Eases out of slow motion the same way as the exit branch of ChangeTimeScale, but through
         // separate tweens, and it leaves IsSloMo and _stateChanging unchanged.
-        DOTweenModuleSprite.DOFade(RotationImage.GetComponentInChildren<SpriteRenderer>(), 0f, 1f).OnComplete(() =>
-        {
-            RotationImage.SetActive(false);
-        });
-        DOVirtual.Float(Time.timeScale, 1f, _slomoChangeDuration, (float x) =>
-        {
-            Time.timeScale = x;
-        });
+        // The sprite is searched for here instead of using _rotationSprite. The hint may already be
+        // hidden, and a working fade that no later toggle can kill could then hide it once it is
+        // shown again.
+        DOTweenModuleSprite.DOFade(RotationImage.GetComponentInChildren<SpriteRenderer>(), 0f, 1f)
+            .OnComplete(_hideRotationImage);
+        DOVirtual.Float(Time.timeScale, 1f, _slomoChangeDuration, _applyTimeScale);
         Time.fixedDeltaTime = _initialFixedDelta;
     }
 }
